GetUserFullName, GetUserEmail, GetUserLName and GetUserFName are four copies of the same long search-and-read flow. They differ only in which ADSIUser reader runs on the first matching entry. The samaccountname filter is also written out again in every login lookup. This makes any change to the lookup four to seven times the work, and the copies can easily drift apart. Please rework this part so the four getters share one flow and every login search builds its filter in one place. What callers get back and what lands in Errors must stay exactly as it is.

Today each of the four single-attribute getters runs the whole lookup on its own. It checks that m_strRoot is set and appends "Root Node not initializes" if not. It builds a DirectorySearcher on m_obDirEntry with the filter "(samaccountname=" plus the escaped login plus ")". It calls FindAll under two catches, then walks the results and returns from inside the loop with whatever one ADSIUser method yields. A finally block disposes the results and the searcher. Reading GetUserEmail, GetUserLName and GetUserFName next to GetUserFullName, the only line that differs is the reader call: InitializeForEmail, InitializeForLName, InitializeForFName or InitializeForFullName. Everything else is about fifty identical lines.

The filter string has the same problem on a smaller scale. GetUserSchema, DumpSchema and FindUserByName each build their own DirectorySearcher and spell out the samaccountname filter again, with strLogin, strUser or strName. EscapeFilterValue is already shared, but the expression around it is not. Any change to how a login lookup is phrased has to be made in seven places.

My plan is to keep GetUserFullName's body where it is and turn it into a private GetUserField(string strLogin, UserField field). GetUserFullName itself becomes a one-line public method that calls GetUserField with UserField.FullName, and the other three getters do the same with Email, LName and FName. Doing it this way moves very little code: the root check, the FindAll block with its NotSupportedException and general Exception catches, the loop and the finally block all stay in place. Only the reader call changes. It becomes ReadUserField(obADSIUser, propColl, field), a small static switch that picks the matching ADSIUser method.

I also considered passing a delegate in place of an enum. Without anonymous methods, that would mean declaring a delegate type and still constructing the ADSIUser outside the loop to bind the method. That changes when the object is created compared with today. An enum plus a switch keeps the ADSIUser created inside the loop and inside the try, just as now. So any exception from its constructor or from the reader is still caught, appended after a "\n", and turned into "". UserField is a private nested enum. It is only used inside the class, by the four getters and the private helpers, so nothing outside the class gains a new name to depend on.

For the filter, I add a private CreateLoginSearcher(string strLogin). It returns a DirectorySearcher bound to m_obDirEntry with the escaped samaccountname filter already set. GetUserField, GetUserSchema and FindUserByName call it where they now write the two lines themselves. DumpSchema calls it inside its existing try, where it now constructs the searcher, so a failure there is still swallowed as before.

I thought about also folding the FindAll-and-catch block of GetUserSchema, GetUsersList and GetGroupsList into a shared helper. Their failure results differ, though. A NotSupportedException gives "" for the getters, a null xmlDoc for the schema and an empty list for the two list methods. Any other exception gives null for the last three. A shared helper would need an out flag or a status value to reproduce that, and the gain is small next to the risk of mixing up an empty list and null. The two list methods filter on objectClass, not on a login, so they have no part in the filter consolidation either. I leave all three of those blocks alone.

Behaviour has to be identical, so I check the cases one by one. With an unset root, GetUserEmail now goes through GetUserField, which runs the same root check. It appends "Root Node not initializes" with no leading newline and returns "". Calling three methods on an unset instance therefore still leaves that text three times in a row in Errors. GetEmail.cs calls the four getters in sequence after Initialize and expects strings back, and it still gets them.

For a login such as "a*", the Email copy today sets the filter "(samaccountname=a\2a)". CreateLoginSearcher produces exactly the same string, because it wraps the same EscapeFilterValue call in the same text. GetUserEmail("a*") therefore matches only the literal name, before and after. For "jdoe" with no matching entry, the loop never runs. The method falls through to the final return of "" after the finally block has disposed both objects, and Errors is unchanged, as before.

The NotSupportedException path is the subtle one. The removed copies append only e.Message with no newline, dispose the searcher and return "". That code now lives only in GetUserField's body, which was GetUserFullName's, and it is the same text, so the rule in the Errors summary still holds. That summary says the NotSupportedException and empty-root messages are appended without a newline. Every other failure still appends "\n" first.

The null-login case must not change either. EscapeFilterValue returns null unchanged, and string concatenation treats null as empty. So CreateLoginSearcher(null) sets "(samaccountname=)", which is exactly what the comment inside EscapeFilterValue describes. That comment stays true without changes.

FindUserByName only swaps its two construction lines for the helper. Its search still sits before the try, its FindOne, its Initialize check and its final Dispose are untouched, and it still returns null for "jdoe" when nothing matches. GetUserSchema keeps its root check returning xmlDoc. It also keeps its rule that every match is processed and the last one with properties wins, so "nobody" still yields null.

The comments need a few updates. The file header says each lookup creates a DirectorySearcher and filters on samaccountname or objectClass. It should now also say that login filters come from one place and that the four getters share one flow. GetUserFullName's summary still describes its result and the "a*" example correctly, and it still reaches ADSIUser.InitializeForFullName, only through the switch. The comment inside the loop about returning at the first result and the finally block disposing both objects now belongs to GetUserField and stays accurate. The Email, LName and FName summaries say "same flow as GetUserFullName" or "same flow". That is now literally the case, so they can stay.

ReadUserField needs a return after its switch because the compiler demands one. I end it with the empty string, which matches what the getters return for "nothing to read". It is unreachable for the four defined values.

Tests should pin down that each public getter still returns its own attribute for a known login. They should check that two getters on an unset root leave "Root Node not initializes" twice in Errors with nothing between. They should check that a missing login gives "" with Errors unchanged. And they should check that a login containing "*" or "(" is looked up literally, so a user named "a*" is found while "asmith" is not returned for "a*".

@@ -2,7 +2,9 @@
  * Looks up accounts and groups in a directory through System.DirectoryServices. Initialize must
  * run first: it stores the root path and opens the DirectoryEntry that every search below is built
  * on. Each lookup creates a DirectorySearcher and filters either on samaccountname with an escaped
- * value or on objectClass. It hands each result's property collection to an ADSIUser or ADSIGroup,
+ * value, built by CreateLoginSearcher for every login search, or on objectClass. The four
+ * single-attribute getters share one search flow and differ only in the ADSIUser reader they pick.
+ * Each lookup hands each result's property collection to an ADSIUser or ADSIGroup,
  * which returns one attribute string or builds its XML document and fields. Failures do not throw:
  * they return an empty string, an empty list or null, and append a message to Errors, which grows
  * across calls on the same instance.
@@ -64,6 +66,18 @@
 		/// </summary>
 		public string GetUserFullName(string strLogin)
 		{
+			return GetUserField(strLogin, UserField.FullName);
+		}
+
+		/// <summary>
+		/// Shared flow of GetUserFullName, GetUserEmail, GetUserLName and GetUserFName. Searches for
+		/// the escaped login and hands the property collection of the first matching entry to the
+		/// ADSIUser reader that field selects. Returns an empty string when the root is unset, the
+		/// search fails or nothing matches; the root check, the search and the read append their
+		/// messages to Errors when they fail.
+		/// </summary>
+		private string GetUserField(string strLogin, UserField field)
+		{
 			if(m_strRoot==null || m_strRoot.Length==0)
 			{
 				m_strErrors+="Root Node not initializes";
@@ -71,8 +85,7 @@
 			}
 
 			SearchResultCollection results;
-			DirectorySearcher search = new DirectorySearcher(m_obDirEntry);
-			search.Filter = "(samaccountname="+EscapeFilterValue(strLogin)+")";
+			DirectorySearcher search = CreateLoginSearcher(strLogin);
 
 			try
 			{
@@ -100,7 +113,7 @@
 					ADSIUser obADSIUser = new ADSIUser();
 					// Returning from inside the loop stops at the first result; the finally block
 					// below still disposes both the results and the searcher.
-					return obADSIUser.InitializeForFullName(propColl);
+					return ReadUserField(obADSIUser, propColl, field);
 				}
 			}
 			catch(Exception e)
@@ -123,55 +136,7 @@
 		/// </summary>
 		public string GetUserEmail(string strLogin)
 		{
-			if(m_strRoot==null || m_strRoot.Length==0)
-			{
-				m_strErrors+="Root Node not initializes";
-				return "";
-			}
-
-			SearchResultCollection results;
-			DirectorySearcher search = new DirectorySearcher(m_obDirEntry);
-			search.Filter = "(samaccountname="+EscapeFilterValue(strLogin)+")";
-
-			try
-			{
-				results = search.FindAll();
-			}
-			catch(NotSupportedException e)
-			{
-				m_strErrors+=e.Message;
-				search.Dispose();
-				return "";
-			}
-			catch (Exception e1)
-			{
-				m_strErrors+="\n";
-				m_strErrors+=e1.Message;
-				search.Dispose();
-				return "";
-			}
-
-			try
-			{
-				foreach(SearchResult result in results)
-				{
-					ResultPropertyCollection propColl = result.Properties;
-					ADSIUser obADSIUser = new ADSIUser();
-					return obADSIUser.InitializeForEmail(propColl);
-				}
-			}
-			catch(Exception e)
-			{
-				m_strErrors+="\n";
-				m_strErrors+=e.Message;
-				return "";
-			}
-			finally
-			{
-				results.Dispose();
-				search.Dispose();
-			}
-			return "";
+			return GetUserField(strLogin, UserField.Email);
 		}
 				/// <summary>
 				/// Same flow, returning the sn attribute of the first matching entry, or an empty
@@ -179,110 +144,14 @@
 				/// </summary>
 				public string GetUserLName(string strLogin)
 		{
-			if(m_strRoot==null || m_strRoot.Length==0)
-			{
-				m_strErrors+="Root Node not initializes";
-				return "";
-			}
-
-			SearchResultCollection results;
-			DirectorySearcher search = new DirectorySearcher(m_obDirEntry);
-			search.Filter = "(samaccountname="+EscapeFilterValue(strLogin)+")";
-
-			try
-			{
-				results = search.FindAll();
-			}
-			catch(NotSupportedException e)
-			{
-				m_strErrors+=e.Message;
-				search.Dispose();
-				return "";
-			}
-			catch (Exception e1)
-			{
-				m_strErrors+="\n";
-				m_strErrors+=e1.Message;
-				search.Dispose();
-				return "";
-			}
-
-			try
-			{
-				foreach(SearchResult result in results)
-				{
-					ResultPropertyCollection propColl = result.Properties;
-					ADSIUser obADSIUser = new ADSIUser();
-					return obADSIUser.InitializeForLName(propColl);
-				}
-			}
-			catch(Exception e)
-			{
-				m_strErrors+="\n";
-				m_strErrors+=e.Message;
-				return "";
-			}
-			finally
-			{
-				results.Dispose();
-				search.Dispose();
-			}
-			return "";
+			return GetUserField(strLogin, UserField.LName);
 		}
 		/// <summary>
 		/// Same flow, returning the givenname attribute of the first matching entry.
 		/// </summary>
 		public string GetUserFName(string strLogin)
 		{
-			if(m_strRoot==null || m_strRoot.Length==0)
-			{
-				m_strErrors+="Root Node not initializes";
-				return "";
-			}
-
-			SearchResultCollection results;
-			DirectorySearcher search = new DirectorySearcher(m_obDirEntry);
-			search.Filter = "(samaccountname="+EscapeFilterValue(strLogin)+")";
-
-			try
-			{
-				results = search.FindAll();
-			}
-			catch(NotSupportedException e)
-			{
-				m_strErrors+=e.Message;
-				search.Dispose();
-				return "";
-			}
-			catch (Exception e1)
-			{
-				m_strErrors+="\n";
-				m_strErrors+=e1.Message;
-				search.Dispose();
-				return "";
-			}
-
-			try
-			{
-				foreach(SearchResult result in results)
-				{
-					ResultPropertyCollection propColl = result.Properties;
-					ADSIUser obADSIUser = new ADSIUser();
-					return obADSIUser.InitializeForFName(propColl);
-				}
-			}
-			catch(Exception e)
-			{
-				m_strErrors+="\n";
-				m_strErrors+=e.Message;
-				return "";
-			}
-			finally
-			{
-				results.Dispose();
-				search.Dispose();
-			}
-			return "";
+			return GetUserField(strLogin, UserField.FName);
 		}
 		/// <summary>
 		/// Builds the full XML property document for the login. Returns null when the root is
@@ -302,8 +171,7 @@
 			}
 
 			SearchResultCollection results;
-			DirectorySearcher search = new DirectorySearcher(m_obDirEntry);
-			search.Filter = "(samaccountname="+EscapeFilterValue(strLogin)+")";
+			DirectorySearcher search = CreateLoginSearcher(strLogin);
 
 			try
 			{
@@ -504,8 +372,7 @@
 			DirectorySearcher search = null;
 			try
 			{
-				search = new DirectorySearcher(m_obDirEntry);
-				search.Filter = "(samaccountname="+EscapeFilterValue(strUser)+")";
+				search = CreateLoginSearcher(strUser);
 				results = search.FindAll();
 				
 				foreach(SearchResult result in results)
@@ -542,8 +409,7 @@
 				return obADSIUser;
 			}
 
-			DirectorySearcher search = new DirectorySearcher(m_obDirEntry);
-			search.Filter = "(samaccountname="+EscapeFilterValue(strName)+")";
+			DirectorySearcher search = CreateLoginSearcher(strName);
 			try
 			{
 				SearchResult result = search.FindOne();
@@ -567,6 +433,37 @@
 			return obADSIUser;
 		}
 
+		// the single attribute GetUserField reads from the first matching entry
+		private enum UserField
+		{
+			FullName,
+			Email,
+			LName,
+			FName
+		}
+
+		// run the ADSIUser reader that belongs to field on one entry's properties
+		private static string ReadUserField(ADSIUser obADSIUser, ResultPropertyCollection propColl, UserField field)
+		{
+			switch(field)
+			{
+				case UserField.FullName: return obADSIUser.InitializeForFullName(propColl);
+				case UserField.Email: return obADSIUser.InitializeForEmail(propColl);
+				case UserField.LName: return obADSIUser.InitializeForLName(propColl);
+				case UserField.FName: return obADSIUser.InitializeForFName(propColl);
+			}
+			return "";
+		}
+
+		// searcher bound to the root entry that matches the escaped login exactly; every
+		// samaccountname lookup builds its filter here
+		private DirectorySearcher CreateLoginSearcher(string strLogin)
+		{
+			DirectorySearcher search = new DirectorySearcher(m_obDirEntry);
+			search.Filter = "(samaccountname="+EscapeFilterValue(strLogin)+")";
+			return search;
+		}
+
 		// escape the characters that have a meaning inside an LDAP search filter
 		private static string EscapeFilterValue(string strValue)
 		{
